C source cannot be generated for enums backed by long or ulong once a member falls outside 0 to uint.MaxValue. Even a long-based enum with a plain -1 ends in an OverflowException, so one such member blocks the whole type.

These enums should produce usable C. Where all the values fit a 32-bit C enum, the usual typedef enum is wanted. Where they do not, the class name should become a 64-bit integer type, with each member available as a preprocessor constant under its usual name and at its exact value. Output for enums that already convert must stay identical.

The failure comes from how the enumerator loop picks its conversion. Only SByte, Int16 and Int32 set isSigned, so every other underlying type goes to the branch that calls Convert.ToUInt32. That suits byte, ushort and uint, but long and ulong land there too, and the call throws OverflowException for anything negative or above uint.MaxValue. The comment beside the type check says so outright, which makes this a known gap and not a surprise.

Two different cases hide behind that one exception. A long-based enum whose values are all small, with perhaps a -1 for "none", is perfectly expressible as an ordinary C enum. It fails only because long is not counted as signed. An enum holding a value such as 0x100000000 is a real mismatch: the C enum the generator writes has no dependable place for it.

For the first case it is enough to treat Int64 as signed and to read values through 64-bit conversions. I move the type check into IsSignedUnderlyingType, because the decision about the output form, the typedef line and the value text all need the same answer. Three copies of that condition would soon drift apart.

For the second case the tempting shortcut is to widen the conversion and keep writing typedef enum. I reject that. Standard C before C23 requires an enumerator to be representable as int. Some compilers accept larger ones as an extension, while others silently cut them to 32 bits. Swapping an exception at generation time for a wrong constant at run time would be a step backwards.

So the wide form becomes a typedef of long long or unsigned long long under ClassName, followed by one #define per member. I considered static const variables, but in C those are not constant expressions, so they cannot serve as case labels or file-scope array sizes. Macros can, as enumerators do, so C code that uses the names in those positions keeps working whichever form is written.

The choice between the forms has to rest on the values and not on the underlying type alone. A long-based enum with members between 0 and uint.MaxValue converts today, and its text must not change merely because long is wide. RequiresWideConstants therefore collects the lowest negative value and the highest non-negative one, then asks whether a single 32-bit range covers both.

That range depends on the sign. Without negatives the limit is uint.MaxValue, which is what the present hex branch already accepts. With any negative present the limit drops to int.MaxValue, since no 32-bit type holds both -1 and 0xFFFFFFFF. A long-based enum with exactly those two members goes to the wide form, although each value on its own would fit some 32-bit type. Enums based on int or anything smaller, and those based on uint, can never cross these limits, so they always keep the typedef enum.

Take class "BlendMode" with a ulong base and one member "AddColor" equal to 0x100000000. Under the present lines, Convert.ToUInt32 throws and GetCodeString returns nothing. Under the new ones the highest value is above uint.MaxValue, so the text is "typedef unsigned long long BlendMode;", then "#define BLEND_MODE_ADD_COLOR 0x100000000ULL", then an empty line.

Now give the same class a long base and let AddColor be -1. Today this throws as well. With the new lines the lowest value is -1 and the highest stays 0, so the ordinary form is used and the enumerator line reads "    BLEND_MODE_ADD_COLOR = -1". An int-based enum with -1 and 255 gives "-1" and "0xFF" both before and after, because a non-negative long formats in hex with the same digits as the matching int.

The literals in the wide form need some care. The LL and ULL suffixes pin the type of each constant to that of the typedef. Negative values are wrapped in parentheses, because a macro is pasted into whatever expression surrounds it. In the enum form a bare -1 is safe, and it stays bare so that existing output does not move.

long.MinValue needs its own treatment. C reads -9223372036854775808LL as a minus sign applied to 9223372036854775808, and that number does not fit long long. The usual idiom is to write the value as (-9223372036854775807LL - 1), and FormatValue does exactly that for this one value in the wide form. A long-based enum containing long.MinValue always takes the wide form, so the plain branch never meets it.

The three builders now take the chosen form as an argument, and GetCodeString decides it once. That keeps the opening, the members and the closing in step, and an enum cannot start as one form and end as the other. In the wide form the closing is only the separating blank line, because the typedef name has already been written at the top. An enum with no members has a lowest and highest value of 0, so it keeps its empty braces.

One thing still has to be checked elsewhere: the C type called ClassName is now 64 bits wide in the wide form. Whatever writes the binary data for such a field probably has to store eight bytes for the two sides to agree. Nothing that works today is affected, since these enums produced no C at all. The project's C compilers must also accept long long, which I take as given for any code that needs 64-bit values.

Tests should first pin the unchanged text: an int-based enum with a negative member, a uint-based one reaching uint.MaxValue, and a long-based one within 0 to uint.MaxValue. Then come the boundaries: long with -1 and int.MaxValue stays an enum, while long with -1 and int.MaxValue + 1 becomes constants. Finally ulong.MaxValue should give 0xFFFFFFFFFFFFFFFFULL, and long.MinValue should give the subtraction form. Comparing whole strings is best here, since line endings and the trailing blank line are part of the result.

@@ -3,7 +3,8 @@
  * joins three parts in order: a fixed opening, one enumerator line per enum member, and a closing
  * that names the typedef after ClassName unchanged. Each enumerator name is the class name and the
  * member name, both converted by NameAdjustment and joined by an underscore. Values are written in
- * hex, or in decimal when negative.
+ * hex, or in decimal when negative. When the values do not fit a 32-bit C enum, the class name
+ * becomes a typedef of a 64-bit integer and each member a #define with the same name instead.
  */
 using System;
 using BraraTia.ToolDevelopmentKit.ObjectBinarization;
@@ -35,11 +36,83 @@
         {
             var codeString = string.Empty;
 
-            codeString += BuildFrontDeclaration();
-            codeString += BuildEnumInformation();
-            codeString += BuildBackDeclaration();
-
-            return codeString;
+            // 3つの部分で同じ形式を使うため、ここで一度だけ判定する
+            bool isWide = RequiresWideConstants();
+
+            codeString += BuildFrontDeclaration(isWide);
+            codeString += BuildEnumInformation(isWide);
+            codeString += BuildBackDeclaration(isWide);
+
+            return codeString;
+        }
+
+        /// <summary>
+        /// 列挙型の基になる型が符号付きかどうかを取得。
+        /// </summary>
+        private bool IsSignedUnderlyingType()
+        {
+            Type underlyingType = Enum.GetUnderlyingType(_classAccessor.ElementType);
+
+            return underlyingType == typeof(System.SByte) || underlyingType == typeof(System.Int16) ||
+                underlyingType == typeof(System.Int32) || underlyingType == typeof(System.Int64);
+        }
+
+        /// <summary>
+        /// True when no single 32-bit type holds every value, so that a C enum cannot be used. Only
+        /// enums based on long or ulong can get here.
+        /// </summary>
+        private bool RequiresWideConstants()
+        {
+            bool isSigned = IsSignedUnderlyingType();
+            long min = 0;
+            ulong max = 0;
+
+            foreach (object value in Enum.GetValues(_classAccessor.ElementType))
+            {
+                if (isSigned && Convert.ToInt64(value) < 0)
+                {
+                    min = Math.Min(min, Convert.ToInt64(value));
+                }
+                else
+                {
+                    max = Math.Max(max, Convert.ToUInt64(value));
+                }
+            }
+
+            // 負の値があれば int、なければ unsigned int の範囲で判定する
+            return min < int.MinValue || max > (min < 0 ? int.MaxValue : uint.MaxValue);
+        }
+
+        /// <summary>
+        /// 値を C のリテラルに変換。負の値は10進数、それ以外は16進数で表示
+        /// </summary>
+        private static string FormatValue(object value, bool isSigned, bool isWide)
+        {
+            if (!isSigned)
+            {
+                return string.Format("0x{0:X}", Convert.ToUInt64(value)) + (isWide ? "ULL" : "");
+            }
+
+            long signedValue = Convert.ToInt64(value);
+
+            if (signedValue >= 0)
+            {
+                return string.Format("0x{0:X}", signedValue) + (isWide ? "LL" : "");
+            }
+
+            if (!isWide)
+            {
+                return signedValue.ToString();
+            }
+
+            // The magnitude of long.MinValue does not fit a long long literal, so it is written as
+            // a subtraction.
+            if (signedValue == long.MinValue)
+            {
+                return "(" + (long.MinValue + 1) + "LL - 1)";
+            }
+
+            return "(" + signedValue + "LL)";
         }
 
         /// <summary>
@@ -89,9 +162,20 @@
         /// 固定の前方部を生成。
         /// </summary>
         /// <returns>オブジェクトのソース文字列</returns>
-        private string BuildFrontDeclaration()
-        {
-            var codeString = string.Empty;
+        private string BuildFrontDeclaration(bool isWide)
+        {
+            var codeString = string.Empty;
+
+            // 32ビットに収まらない場合は、64ビット整数の typedef にする
+            if (isWide)
+            {
+                codeString += "typedef ";
+                codeString += IsSignedUnderlyingType() ? "long long " : "unsigned long long ";
+                codeString += _classAccessor.ClassName;
+                codeString += ";\n";
+
+                return codeString;
+            }
 
             codeString += ("typedef enum\n");
             codeString += ("{\n");
@@ -103,9 +187,15 @@
         /// 固定の後方部を生成。
         /// </summary>
         /// <returns>オブジェクトのソース文字列</returns>
-        private string BuildBackDeclaration()
-        {
-            var codeString = string.Empty;
+        private string BuildBackDeclaration(bool isWide)
+        {
+            var codeString = string.Empty;
+
+            // typedef は前方部で出力済みなので、空行だけを追加する
+            if (isWide)
+            {
+                return "\n";
+            }
 
             // The typedef name is ClassName as written, not the upper-case form used for the
             // enumerators.
@@ -120,10 +210,8 @@
         /// 列挙子の定義を生成。
         /// </summary>
         /// <returns>オブジェクトのソース文字列</returns>
-        private string BuildEnumInformation()
-        {
-            int value = 0;
-            uint bitsValue = 0;
+        private string BuildEnumInformation(bool isWide)
+        {
             var codeString = string.Empty;
 
             string className = NameAdjustment(_classAccessor.ClassName);
@@ -131,51 +219,25 @@
             // 列挙型の情報取得
             string[] names = Enum.GetNames(_classAccessor.ElementType);
             Array values = Enum.GetValues(_classAccessor.ElementType);
-            Type resultType = Enum.GetUnderlyingType(_classAccessor.ElementType);
 
             // 符号のある型かどうか
-            bool isSigned = false;
-
-            // Only sbyte, short and int count as signed. Long, ulong and the unsigned types take
-            // the hex branch below, where Convert.ToUInt32 throws OverflowException for any value
-            // outside 0..uint.MaxValue.
-            if (resultType == typeof(System.SByte) || resultType == typeof(System.Int16) ||
-                resultType == typeof(System.Int32))
-            {
-                isSigned = true;
-            }
+            bool isSigned = IsSignedUnderlyingType();
 
             // 評価
             for (int i = 0; i < names.Length; i++)
             {
-                codeString += ("    ");
-                // With class "BlendMode" and member "AddColor", the line starts "
-                // BLEND_MODE_ADD_COLOR = ".
-                codeString += className + "_" + NameAdjustment(names[i]);
-                codeString += " = ";
-
-                if (isSigned)
-                {
-                    // For an int-based enum, -1 is written as "-1" and 255 as "0xFF".
-                    value = Convert.ToInt32(values.GetValue(i));
-
-                    // 負の値は10進数、それ以外は16進数で表示
-                    if (value < 0)
-                    {
-                        codeString += value;
-                    }
-                    else
-                    {
-                        codeString += string.Format("0x{0:X}", value);
-                    }
-                }
-                else
-                {
-                    // 16進数で表示
-                    bitsValue = Convert.ToUInt32(values.GetValue(i));
-
-                    codeString += string.Format("0x{0:X}", bitsValue);
-                }
+                // With class "BlendMode" and member "AddColor", the name is "BLEND_MODE_ADD_COLOR".
+                string name = className + "_" + NameAdjustment(names[i]);
+                // For an int-based enum, -1 is written as "-1" and 255 as "0xFF".
+                string valueString = FormatValue(values.GetValue(i), isSigned, isWide);
+
+                if (isWide)
+                {
+                    codeString += "#define " + name + " " + valueString + "\n";
+                    continue;
+                }
+
+                codeString += "    " + name + " = " + valueString;
 
                 // Every enumerator except the last gets a comma. An enum with no members leaves
                 // the braces empty.
